Looking up the executable path of a process fails more often than it needs to. The lookup asks the system for far more access to the process than reading its image path requires. So it returns null for elevated processes when the agent runs unelevated, and for protected processes. It also leaves a handle to the process open until the Process object is disposed.

Reading the path should work for such processes too, and should hold no handle open once it is done. Null and the warning should remain for processes that really can't be queried.

GetProcessFilePath passes process.Handle to QueryFullProcessImageName. For a Process obtained by id, as the one from GetParentProcess is, the framework opens that handle lazily on first access and asks for full access rights. A process running at a higher integrity level than the agent refuses that request, and so does a protected process. Process.Handle then throws a Win32Exception. The catch logs "WARNING: unable to get the path of process" with the id and the message, and the method returns null. The doc comment describes this: it says null comes back "when the process can't be opened, as a protected system process can't".

QueryFullProcessImageName needs only PROCESS_QUERY_LIMITED_INFORMATION, which is 0x1000. Windows grants that right to an unelevated caller for elevated processes and for most protected ones. That is the reason for the right's existence. The failure is therefore not inherent. It comes entirely from how the handle is obtained.

There is a second, quieter cost. The handle opened through process.Handle stays cached in the Process object until someone disposes it. The caller walks up a chain of parents and reassigns childProcess each time, so those handles probably accumulate until finalisation.

I will open the process myself with OpenProcess, asking only for PROCESS_QUERY_LIMITED_INFORMATION by process.Id. I pass that handle to QueryFullProcessImageName and close it in a finally with CloseHandle. Both are plain kernel32 imports declared the same way as the existing one, with SetLastError so that Marshal.GetLastWin32Error gives a meaningful code. The access right becomes a named private constant next to the imports.

I considered falling back to process.Handle when OpenProcess fails, but it gains nothing. If the limited right is refused, the full right will be refused as well. I also considered changing the callers to pass a raw handle, but the public signature taking a Process must stay as it is.

Failure keeps the present contract. When OpenProcess returns IntPtr.Zero, I log a warning with the same "unable to get the path of process" prefix and the Win32Exception message for the last error, and return null. The idle process, with id 0, is one such case. A failing QueryFullProcessImageName still logs as before. The catch stays for the case where process.Id itself throws, for instance on a Process object with no id. The finally closes the handle only when it is non-zero, so every early return and exception leaves nothing open. The buffer of 1024 characters and the flag 0, which asks for a Win32 path rather than a native device path, stay as they are. The returned string therefore has the same form as today.

Take an agent running unelevated whose parent chain reaches an elevated process. Today process.Handle throws "Access is denied". The log gets "WARNING: unable to get the path of process 4321: Access is denied." and the caller receives null. With the new lines, OpenProcess with 0x1000 succeeds and QueryFullProcessImageName fills the buffer. The caller receives the full path of that executable, and the handle is closed before returning. For an ordinary process at the same integrity level, both versions return the same path. The only difference is that no handle is left cached in the Process object.

The doc comment becomes false as written and has to say the new thing. Elevated and protected processes are now covered, the lookup opens and closes its own handle, and null still comes back when even limited access is denied or the query fails.

GetParentProcess is left alone. It receives a handle from its caller, and the caller still obtains that handle through childProcess.Handle. Walking the chain may still throw there for an elevated process. That probably deserves the same treatment later, but it changes a public signature's usage and is a separate step. A test should pin down three things. The path of the current process comes back equal to its main module file name. A process that has already exited, or id 0, yields null without an exception. When run unelevated against an elevated process, the path is now returned instead of null.

@@ -26,6 +26,15 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        // the least access right QueryFullProcessImageName needs, granted also for elevated and most protected processes
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
         /// <summary>
         /// The parent of the process whose handle is given, or null when the parent has exited.
         /// Throws when the process can't be queried.
@@ -52,16 +61,25 @@
         }
 
         /// <summary>
-        /// The full path of the process's executable, also across 32 and 64 bit processes, or
-        /// null when the process can't be opened, as a protected system process can't.
+        /// The full path of the process's executable, also across 32 and 64 bit processes and
+        /// for elevated and protected processes, as only limited query access is asked for.
+        /// The process is opened anew and its handle closed again, so no handle stays open.
+        /// Null when even that access is denied or the query fails, as for some system processes.
         /// </summary>
         public static string GetProcessFilePath(Process process)
         {
+            IntPtr handle = IntPtr.Zero;
             try
             {
+                handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+                if (handle == IntPtr.Zero)
+                {
+                    LogUtil.Log("WARNING: unable to get the path of process " + process.Id + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    return null;
+                }
                 StringBuilder path = new StringBuilder(1024);
                 int size = path.Capacity;
-                if (QueryFullProcessImageName(process.Handle, 0, path, ref size))
+                if (QueryFullProcessImageName(handle, 0, path, ref size))
                 {
                     return path.ToString();
                 }
@@ -71,6 +89,13 @@
             {
                 LogUtil.Log("WARNING: unable to get the path of process " + process.Id + ": " + e.Message);
             }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    CloseHandle(handle);
+                }
+            }
             return null;
         }
     }
